The clan advert panel cuts the first two characters off any advert, even one that carries no mood prefix, so "Hi" shows as an empty message and "Join us" as "in us". Players should see such adverts in full, with the same default mood icon as now. Decoding through getAdvertText should offer this as a choice, and existing calls must keep today's results.

The mood of an advert travels as two characters in front of its text, and getAdvertText separates the two. Its own summary admits the weak spot: text of two or more characters loses its first two whether or not they are a known prefix, and smileState simply stays 2. Set hands the hint straight to that method and puts the result in advertText, so the loss reaches the screen. The hint is read from the server's "hint" string when a clan request is parsed, and I see no reason to assume every such string was written with a mood in front.

Take "Join us". Today Set shows "in us" with the icon for state 2, which looks like a typo by the clan leader. "Hi" is worse: the label is empty. With the new behaviour both appear exactly as written, still with state 2. A properly marked advert such as ":pHello" gives "Hello" and 3 before and after, because the known-prefix branches are not touched.

I could make the method always keep unknown text, but it is public and static, and its summary documents the cutting as a deliberate result, "Hi" giving an empty string included. Other code, perhaps an advert editor, may lean on that, which I would have to check before altering the default. An optional last parameter, false unless given, leaves every existing source call compiling with the same outcome, and the panel asks for the other behaviour itself. Testing the prefix in Set instead would mean a second list of the four mood markers that could drift from the one in getAdvertText, so the decision belongs at the end of the existing chain of comparisons, where it is already known that nothing matched.

In that final branch I only need to put the source text back, since smileState is set to 2 at the top of the method and no earlier branch has changed it. The sprite lookup in Set therefore still gets an index from 0 to 3. Text shorter than two characters comes back unchanged already and needs nothing. An advert that is only ":p" still yields an empty text and state 3 with either setting, which is right, because there the two characters really are the mood. Something like ":D hello" is not a known marker, so the panel will show it whole. An unmarked advert that happens to begin with one of the four markers still loses it; the stored form cannot tell the two apart, and I leave that alone.

The summary has to describe both settings, as its present wording would be false for the new one. A test should pin "Hi" giving an empty string by default and "Hi" when the text is kept, both with state 2 even if the variable passed in held another value. It should also check that ":pHello" and a one-character text give the same result under both settings.

@@ -54,11 +54,16 @@
     Player.highlight_invation = false;
   }
   /// <summary>
-  /// Any text of two or more characters loses its first two characters, even when they are not a
-  /// known prefix, in which case smileState stays 2. ":pHello" gives "Hello" and 3; "Hi" gives ""
-  /// and 2. Shorter text comes back unchanged with state 2.
+  /// Splits the mood prefix from the text. A known prefix is removed and its index goes to
+  /// smileState: ":pHello" gives "Hello" and 3. Text shorter than two characters comes back
+  /// unchanged with state 2.
   /// </summary>
-  public static string getAdvertText(string srcText, ref int smileState)
+  /// <param name="keepUnknownPrefix">
+  /// Decides what happens to text of two or more characters that starts with no known prefix;
+  /// smileState is 2 either way. When false, the first two characters are dropped all the same,
+  /// so "Hi" gives "". When true, the text comes back whole, so "Hi" gives "Hi".
+  /// </param>
+  public static string getAdvertText(string srcText, ref int smileState, bool keepUnknownPrefix = false)
   {
     string tempdstText = srcText;
     smileState = 2;
@@ -81,6 +86,11 @@
       else if(firstTwoChar == ":p")
       {
         smileState = 3;
+      }
+      else if(keepUnknownPrefix)
+      {
+        // No mood is stored here, so the first two characters belong to the message.
+        tempdstText = srcText;
       }
     }
     return tempdstText;
@@ -121,7 +131,8 @@
   {
     clan_advert = clanAdvert;
     isAdvert = true;
-    advertText.text = getAdvertText(clanAdvert.hint, ref smileState);
+    // An advert without a mood prefix is shown in full, with the icon for state 2.
+    advertText.text = getAdvertText(clanAdvert.hint, ref smileState, true);
     // smileState is always 0 to 3 here, so smileIcons needs at least four sprites.
     smileIcon.sprite2D = smileIcons[smileState];
   }
